What the display service remembers about the process on the other side of the mapping is unreliable around connects and disconnects. The first frame can fail with "Rendering request timeout" before the reader has had any time to read. A finger held down at disconnect is never released, a touch change that lands during a poll can be lost, and brightness set while disconnected is dropped.

Every new connection, and every resumed request, should get the full read timeout. A held touch should be released on disconnect, no lasting touch change should be missed, and the last requested brightness should apply on connect.

The service keeps three kinds of memory about the other process: when it last read a frame, where its cursor was, and, only indirectly, which brightness it was told to use. All three have the same weakness. They are plain fields on the service or values in the mapping, and nothing ties them to the lifetime of a connection. OpenMMF acquires the pointer and returns true without touching any of them, and CloseDisplay unmaps and returns true, also without touching them.

The timeout is the most damaging case. Draw refreshes lastReadingChange only when the shared ReadCount differs from lastReadCount, and lastReadCount starts at 0. Take a fresh mapping where ReadCount is 0 and ReadTimeout is 0. The comparison finds no change, so lastReadingChange still holds its default value, the very beginning of the DateTime range. The elapsed time is then enormous, far above the 5 seconds that a ReadTimeout of 0 stands for, and Draw throws "Rendering request timeout" on the first frame. A reader that only counts up after receiving a frame never gets the chance to do so.

Under the new behaviour the first count seen starts the clock, whatever its value. With the same input, ReadCount 0 is recorded together with the current time, the elapsed time is zero, zero is not greater than 5, and Draw carries on to the size check. If ReadCount stays at 0 for more than 5 seconds after that, the same exception with the same text is thrown. The strict comparison stays, so exactly 5 seconds still passes.

I could simply set lastReadingChange to the current time in OpenMMF. That fixes a new connection but not a request that stops and resumes. When RequestActive is false, Draw throws "Rendering request stopped", and if the service is kept open until the request comes back, the old timestamp is still in force. A pause of ten seconds with an unchanged count would end in a timeout at once. Treating "no count seen yet" as a state of its own covers both situations, and a nullable time expresses it without a second flag.

I therefore put the count, the time and the comparison into one small private class with three operations: forget, observe and judge. Draw takes the current time once and uses it for both observing and judging. The choice between 5 and the value in the header stays in Draw, where it already is, and the result is passed as a double because it is compared with TotalSeconds anyway.

There is a cost to accept here. If the other side is dead but the mapping survives with its request still active, each reconnect now allows a full timeout of drawing before it fails, whereas today the stale timestamp may fail it immediately. I think that is right, because a new connection cannot tell a dead reader from a slow one until some time has passed. Retrying Draw on the same connection after a timeout still throws, since nothing restarts the clock in that path.

Touch has two faults. The first is in PollTouch itself, which compares the remembered fields with the shared ones and then reads the shared ones a second time to remember them. Suppose the remembered state is unpressed and the other process sets CursorPressed between the two readings, with coordinates that do not change. The comparison sees false against false, so no change is noted, and then true is stored. On the next poll it is true against true, and the press is never raised unless the finger moves.

Reading the three fields once into a local value, comparing that value and then storing that same value removes the gap. In the same sequence the first poll reads and stores false, and the next one reads true, sees a difference and raises the point. The three reads are still not atomic as a group, so a poll may catch a new X with an old Y. That corrects itself, because the old Y is what gets stored and the next poll sees the difference. A press that begins and ends entirely between two polls remains invisible, and nothing on this side of the mapping can change that.

The second fault is the disconnect. If the cursor is pressed at (300, 120) when CloseDisplay runs, no null is raised, so whatever listens to touch probably goes on believing the finger is down. After a reconnect with the finger at the same spot, all three fields match and nothing is raised either. I want the release at the moment the connection ends, and a fresh press if the finger is still down when the next one starts.

For that I clear only the pressed flag and keep the coordinates. Resetting the coordinates to zero would look tidier, but then an idle cursor resting at (300, 120) would differ from (0, 0) on the first poll after a reconnect and produce a null that today's service does not raise there. Movement while unpressed keeps raising null exactly as it does now, since listeners may depend on it and it is not part of this problem.

The order of things in CloseDisplay matters. CloseMMF runs inside a try with an empty catch, so anything placed after it in the same block would be skipped if unmapping failed. The release therefore gets its own try, which also keeps a failing touch listener from turning CloseDisplay into a method that throws. The pressed flag is cleared before the event is raised, so a listener that throws or calls back in does not cause a second release. I run the same reset in OpenMMF as well, so a new connection does not depend on the previous one having been closed. After a normal close it finds nothing pressed and raises nothing. Which thread calls CloseDisplay compared with PollTouch still has to be checked, as the release now comes from the former.

Brightness is different, because it should survive the connection. SetBrightness writes to the header only when a view is mapped and returns true either way, so a value of 40 set while disconnected is silently lost, and a recreated mapping starts without the value set earlier. Keeping the last requested value and writing it once the pointer is acquired fixes both. I keep it nullable so that a service that was never given a brightness leaves the header field as the other side set it. SetBrightness itself still writes immediately when mapped and still returns true.

The tests I would want sit on a mapping created by the test itself. One draws a first frame with ReadCount at 0 and expects success, then leaves the count alone past a short ReadTimeout and expects the timeout message. One stops the request, lets the timeout pass, resumes and expects a frame. One presses, closes and expects exactly one null, then closes again and expects none. One connects again with the cursor still pressed at the same point and expects that point. The last sets brightness before connecting and expects it in the header, and checks that the field is untouched when none was ever set.

The layout of the header and the meaning of its fields stay as they are, which matters because another process is built against them. The only new write is Brightness at connect time, a field this side already writes. The exception texts in Draw are unchanged too, since something outside may well distinguish a timeout from a stopped request by them.

@@ -50,11 +50,41 @@
         Size renderingSize;
 
         /// <summary>
-        /// Time of the last observed change in the shared ReadCount; Draw throws when this falls
-        /// further behind than the timeout.
-        /// </summary>
-        DateTime lastReadingChange;
-        int lastReadCount = 0;
+        /// Follows the shared ReadCount to tell whether the other side keeps reading. The clock
+        /// starts with the first count seen after Restart, and again with every change of it.
+        /// </summary>
+        private class ReaderActivity
+        {
+            int lastReadCount;
+            DateTime? lastReadingChange;
+
+            public void Restart()
+            {
+                lastReadingChange = null;
+            }
+
+            public void Observe(int readCount, DateTime now)
+            {
+                if (lastReadingChange == null || lastReadCount != readCount)
+                {
+                    lastReadCount = readCount;
+                    lastReadingChange = now;
+                }
+            }
+
+            public bool HasStopped(double timeoutSeconds, DateTime now)
+            {
+                return lastReadingChange != null && (now - lastReadingChange.Value).TotalSeconds > timeoutSeconds;
+            }
+        }
+
+        readonly ReaderActivity readerActivity = new ReaderActivity();
+
+        /// <summary>
+        /// Last brightness asked for, or null when none was. Unlike the reader and cursor state it
+        /// outlives the connection, so that the next one can start with it.
+        /// </summary>
+        int? requestedBrightness;
 
         unsafe public GenericMMFServiceV2()
         {
@@ -111,8 +141,44 @@
                 CloseMMF();
             }
             catch { }
-            return true;
-        }
+
+            // Kept apart from CloseMMF so that a failing unmap does not swallow the touch release.
+            try
+            {
+                ResetPeerState();
+            }
+            catch { }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets what was observed on the previous connection. A cursor still pressed is released;
+        /// its coordinates are kept, so an idle cursor raises nothing after a reconnect.
+        /// </summary>
+        private void ResetPeerState()
+        {
+            readerActivity.Restart();
+
+            if (cursor.Pressed)
+            {
+                cursor.Pressed = false;
+                RaiseTouchChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the last requested brightness into the shared header, if there is one and a view
+        /// is mapped.
+        /// </summary>
+        private unsafe void ApplyBrightness()
+        {
+            MMFHeaderV2* sharedMmfHeader = (MMFHeaderV2*)pointer;
+            if (sharedMmfHeader != null && requestedBrightness.HasValue)
+            {
+                sharedMmfHeader->Brightness = requestedBrightness.Value;
+            }
+        }
+
         private unsafe bool OpenMMF(ConnectRequest request)
         {
 
@@ -135,6 +201,11 @@
             accessor = mmf.CreateViewAccessor(0, mmfSize, MemoryMappedFileAccess.ReadWrite);
             accessor.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);
 
+            // A new connection starts with a full read timeout and no pressed cursor, and gets the
+            // brightness that was requested before it existed.
+            ResetPeerState();
+            ApplyBrightness();
+
             return true;
         }
         private static string MMFName(ConnectRequest request)
@@ -191,17 +262,15 @@
 
 
                 // This code never writes ReadCount, so a change means the other side has read;
-                // each change restarts the timeout clock.
-                if (lastReadCount != mmfheader->ReadCount)
-                {
-                    lastReadCount = mmfheader->ReadCount;
-                    lastReadingChange = DateTime.UtcNow;
-                }
+                // each change restarts the timeout clock. The first count seen on a connection or
+                // a resumed request starts it, whatever its value.
+                DateTime now = DateTime.UtcNow;
+                readerActivity.Observe(mmfheader->ReadCount, now);
 
                 // A ReadTimeout of 0 means 5 seconds; with ReadTimeout 3, a ReadCount left
                 // unchanged for more than 3 seconds throws.
                 var timeout = mmfheader->ReadTimeout == 0 ? 5 : mmfheader->ReadTimeout;
-                if ((DateTime.UtcNow - lastReadingChange).TotalSeconds > timeout)
+                if (readerActivity.HasStopped(timeout, now))
                 {
                     throw new Exception("Rendering request timeout");
                 }
@@ -262,15 +331,42 @@
             }
             else
             {
+                // Time spent without a request must not count against the next one.
+                readerActivity.Restart();
                 throw new Exception("Rendering request stopped");
             }
 
             return true;
 
         }
-        bool CursorPressed;
-        int CursorCoordinatesX;
-        int CursorCoordinatesY;
+
+        /// <summary>
+        /// One reading of the shared cursor fields.
+        /// </summary>
+        private struct CursorState
+        {
+            public bool Pressed;
+            public int X;
+            public int Y;
+
+            public static unsafe CursorState Read(MMFHeaderV2* header)
+            {
+                return new CursorState
+                {
+                    Pressed = header->CursorPressed,
+                    X = header->CursorCoordinatesX,
+                    Y = header->CursorCoordinatesY
+                };
+            }
+
+            public bool SameAs(CursorState other)
+            {
+                return Pressed == other.Pressed && X == other.X && Y == other.Y;
+            }
+        }
+
+        CursorState cursor;
+
         [MonitorAspect]
         public unsafe override bool PollTouch()
         {
@@ -278,33 +374,21 @@
             // OpenMMF.
             MMFHeaderV2* sharedMmfHeader = (MMFHeaderV2*)pointer;
 
-            bool CursorChanged = false;
-            if (CursorPressed != sharedMmfHeader->CursorPressed)
-            {
-                CursorChanged = true;
-            }
-            if (CursorCoordinatesX != sharedMmfHeader->CursorCoordinatesX)
-            {
-                CursorChanged = true;
-            }
-            if (CursorCoordinatesY != sharedMmfHeader->CursorCoordinatesY)
-            {
-                CursorChanged = true;
-            }
-
-            CursorPressed = sharedMmfHeader->CursorPressed;
-            CursorCoordinatesX = sharedMmfHeader->CursorCoordinatesX;
-            CursorCoordinatesY = sharedMmfHeader->CursorCoordinatesY;
+            // The shared fields are read once, so what is remembered is exactly what was compared;
+            // a change arriving after this reading is picked up by the next poll.
+            CursorState current = CursorState.Read(sharedMmfHeader);
+            bool cursorChanged = !current.SameAs(cursor);
+            cursor = current;
 
 
 
             // Events fire only on change: while pressed, each move raises the new point; a
             // release, or a coordinate change while not pressed, raises null.
-            if (CursorChanged)
-            {
-                if (CursorPressed)
-                {
-                    RaiseTouchChanged(new Point(CursorCoordinatesX, CursorCoordinatesY));
+            if (cursorChanged)
+            {
+                if (current.Pressed)
+                {
+                    RaiseTouchChanged(new Point(current.X, current.Y));
                 }
                 else
                 {
@@ -322,13 +406,10 @@
         }
         public unsafe override bool SetBrightness(int brightness)
         {
-            MMFHeaderV2* sharedMmfHeader = (MMFHeaderV2*)pointer;
-            // Writes brightness into the shared header only when a view is mapped; the call
-            // returns true either way.
-            if (sharedMmfHeader!=null)
-            {
-                sharedMmfHeader->Brightness = brightness;
-            }
+            // Reaches the shared header at once when a view is mapped, otherwise when the next
+            // connection opens; the call returns true either way.
+            requestedBrightness = brightness;
+            ApplyBrightness();
             return true;
         }
     }
